The museum panel keeps every example figure it has ever shown. When the example changes to another polygon type, the earlier figures stay beside the new one and contradict it. Only the example for the latest type should be visible, and none if that type has no example.

SetExampleFigures scans _examples for the first entry whose type matches and instantiates its prefab under _exampleFiguresPanel. The result of Instantiate is dropped, so the panel has no handle on what it created and never removes it. The controller calls SetExample with its current type, probably once per statement, so the clones would pile up over a session. The method's own summary even says that earlier examples are not removed.

Take a first call with a type that has an example, then a call with a second type that also has one. Under the present lines the example panel ends up with both figures. With the new lines the first clone is destroyed and only the second remains. If a third call passes a type with no entry in _examples, the loop finds nothing: today both old figures stay, while afterwards the panel holds no instantiated example. That is why the cleanup has to run before the loop and not inside the matching branch, where an unmatched type would leave a stale figure behind.

I keep the clone in a field and destroy exactly that object. Clearing every child of _exampleFiguresPanel would need no field, but it would also delete anything placed there in the scene, and I can't rule that out from this code. Asking the controller to clean up would spread knowledge of the clone outside the class that creates it. Setting the field to null after Destroy matters because Destroy is deferred, so the reference would otherwise still look alive for the rest of the frame.

Calling twice with the same type now yields one fresh clone instead of two. First-match selection is unchanged, and so are the method signatures, so callers need no adjustment. The summary has to change along with the behaviour. A play mode test should set two types in turn, wait a frame for the deferred destruction, and check that one example remains, then set a type without an example and check that none does.

@@ -65,6 +65,10 @@
         /// </summary>
         private List<MuseumFigure> _correctFigures = new List<MuseumFigure>();
         private MuseumFigure _currentAnimatedFigure;
+        /// <summary>
+        /// The example clone currently in the example panel, or null when the last type set had none.
+        /// </summary>
+        private GameObject _instantiatedExample;
 
         public void InstantiateShapeIcons(int numberOfIcons)
         {
@@ -250,16 +254,22 @@
         }
 
         /// <summary>
-        /// Adds only the first prefab whose type matches, and nothing when none matches. Examples
-        /// added earlier are not removed.
+        /// Replaces the example added earlier with the first prefab whose type matches. When none
+        /// matches, the earlier example is still removed and nothing takes its place.
         /// </summary>
         private void SetExampleFigures(GPShape.PolygonTypes type)
         {
+            if (_instantiatedExample != null)
+            {
+                Destroy(_instantiatedExample);
+                _instantiatedExample = null;
+            }
+
             for (int i = 0; i < _examples.Length; i++)
             {
                 if (_examples[i].type == type)
                 {
-                    Instantiate(_examples[i].prefab, _exampleFiguresPanel);
+                    _instantiatedExample = Instantiate(_examples[i].prefab, _exampleFiguresPanel);
                     return;
                 }
             }
